A play-with-me invitation card looks the same whether or not the reader can accept it. Only after pressing join do they learn that their combat power is too far from the inviter's, that they lack the bet currency, or that they have not got far enough in the campaign. An open card should show this up front: mark the combat power or the bet when that is the obstacle, and make the join button look muted when anything is. The marks should follow the reader's progress while the card is on screen and vanish once the invitation is closed. The button must stay pressable, with the same explanations and joining rules, and the card texts must not change.

The card prints the inviter's combat power and the bet, then leaves the reader to work out whether those numbers suit them. The conditions for joining exist only as the branches of OnClickJointPWM: a saved Level of at least 5, a combat power within 100000 of the inviter's on either side, and enough gold or crystal for the bet. Nothing in SetAdapter consults them, so a card the reader cannot accept looks exactly like one they can.

Take an invitation with a combat value of 250000 and a reader at 120000. The lower bound is 150000, so a press leads to the cp_condition_from_chat dialog. Until that press, the figure and the button give no hint. With marking in place, the same card draws the combat power in the warning colour and mutes the button as soon as it is filled in, and a press still ends in the same dialog.

The root of this is that the rules are written inline in the click handler, where the drawing code cannot share them. Copying the comparisons into SetAdapter would be the quick route, but then the card and the click could drift apart the first time somebody tunes the range. I prefer to give each rule one small private method, HasPassedCampaign, IsCombatPowerInRange and CanAffordBet, and have both sides ask them.

Moving the rules must not bend them. Today the combat branch rejects when the reader is strictly below the lower bound or strictly above the upper one, so both ends are accepted. The positive form therefore needs greater-or-equal and less-or-equal. For an invitation of 250000, a reader at exactly 150000 or exactly 350000 may join now and may join afterwards, while 350001 is refused in both cases. The order of the branches also stays campaign, then combat power, then currency, so a reader who fails several still gets the same first message.

I considered a single result that names the first failing rule, since the click only needs that much. It falls short for the card: somebody who is both out of range and short of gold should see both figures marked. Three independent answers serve the display better, and the click still reads naturally as a chain of conditions.

Disabling the button for an unqualified reader is the other tempting option, and I reject it. The dialogs behind the button are the only place where the reason is put into words, and a dead button would take them away. It would also blur two meanings, because a non-interactable button already says that the invitation is closed. So the button only gets a darker tint in its normal and highlighted states and keeps accepting presses.

The campaign rule has no figure of its own on the card. The level text shows data.level, which belongs to the invitation, whereas the rule reads the reader's saved Level. Colouring that text would suggest that the inviter's level is at fault. A reader with a saved Level of 4 therefore sees just the muted button, and the press still brings up the campaign message. An unset key reads as 0 and behaves the same way.

The marks use the color property of the two Text components rather than rich-text tags inside the strings. That keeps every displayed string as it is, which matters because a chat test compares level.text with "12", and other code could reasonably read these labels too. Colours are also easy to undo: I save what the card had before marking and put exactly that back, so nothing assumes what the prefab's palette is.

A card can sit in the chat for a long time while the reader upgrades equipment or spends gold, so evaluating it once when it is filled would leave wrong marks behind. I have no event in this class that announces such changes, and hooking OnEnable risks hiding a handler that the base class probably has. The class already schedules work by method name through Invoke, so a repeating call once per second fits. The first evaluation happens directly, so there is no unmarked moment at the start.

That polling has a small cost: per open card, one PlayerPrefs read, a comparison and one currency check each second. CheckGold and CheckCrystal are probably plain comparisons, since the click handler uses them as conditions and shows its own dialog when they fail, but it still has to be checked that neither has a side effect that would become noticeable when repeated. The repeat also follows scaled time, so marks pause while the game is paused. The click evaluates the rules afresh, so a stale mark can never let somebody in or keep somebody out.

Closing the card has to stop all of this. DisablePWM is the one place where that happens, both from the successful join path and from the chat channel code, which calls it on cards whose room code matches an incoming message. Clearing there cancels the repeat and restores the saved colours before the button becomes non-interactable. The tint touches only the normal and highlighted colours, so the disabled look is the prefab's own.

SetAdapter may run more than once on the same item, so it clears first. Without that, a second call would save the warning colours as if they were the originals and start a second repeat. Clearing also covers an item that goes from a full card to the compact event line, where the figures are hidden and nothing should keep polling. If the item has already been closed, isWaitingForOpt is false and the full branch leaves it unmarked, because it cannot be joined anyway.

A requirementsShown flag makes clearing safe at any time. DisablePWM can be called on an item that shows the compact line or has never been filled, and in those cases no colours have been saved. Restoring default values would make the labels transparent, so the clear step returns early unless marks are active.

Tests should pin down the two inclusive bounds and the first value beyond each, on the card and through the click. They should also check that a shortfall colours only the bet and the button, that a saved Level of 4 mutes only the button, and that the button stays interactable in each case. One case should change the reader's combat power and run the refresh, and another should call DisablePWM on a marked card and expect the original colours. Filling an item twice while out of range and then closing it guards against saving the wrong colours.

@@ -3,7 +3,9 @@
  * the PWMData and channel. It shows either the full card (level, combat power, bet and bet icon)
  * or a compact event line, depending on isOptMessage. OnClickJointPWM checks the player's level,
  * combat power range and currency, then connects, announces the join on the same channel and joins
- * the room by code. isWaitingForOpt makes joining a one-time action per item.
+ * the room by code. isWaitingForOpt makes joining a one-time action per item. While a full card is
+ * open, the combat power, the bet and the join button are marked whenever the reader does not meet
+ * the joining rules; the marks are rechecked every second and removed when the card is closed.
  */
 using System;
 using ABIPlugins;
@@ -13,6 +15,17 @@
 
 public class UIPlayWithMeItem : UIMessageBase
 {
+	private const int MinCampaignLevel = 5;
+
+	private const int CombatPowerRange = 100000;
+
+	private const float RequirementRefreshInterval = 1f;
+
+	private static readonly Color UnmetTextColor = new Color(0.9f, 0.25f, 0.2f);
+
+	// Multiplied with the button's own colors, so it darkens them and keeps their alpha.
+	private static readonly Color UnmetButtonTint = new Color(0.6f, 0.6f, 0.6f);
+
 	public HorizontalLayoutGroup betLayoutGroup;
 
 	public GameObject FullInfoGroup;
@@ -34,6 +47,15 @@
 	public Button pwmButton;
 
 	private bool isWaitingForOpt = true;
+
+	// The plain colors below are only valid while requirementsShown is true.
+	private bool requirementsShown;
+
+	private Color plainCpColor;
+
+	private Color plainBetColor;
+
+	private ColorBlock plainButtonColors;
 
 	public PWMData data
 	{
@@ -53,6 +75,7 @@
 		info = user;
 		channelInfo = channel;
 		this.isPrivateChannel = isPrivateChannel;
+		ClearRequirements();
 		if (isOptMessage)
 		{
 			FullInfoGroup.SetActive(true);
@@ -63,6 +86,10 @@
 			bet.text = "PvP " + data.bet.ToString("n0");
 			// ChangeImageUI gets 1 when betType is 0 and 0 otherwise.
 			betIcon.ChangeImageUI((data.betType == 0) ? 1 : 0);
+			if (isWaitingForOpt)
+			{
+				ShowRequirements();
+			}
 		}
 		else
 		{
@@ -80,23 +107,78 @@
 		betLayoutGroup.enabled = true;
 	}
 
+	private void ShowRequirements()
+	{
+		requirementsShown = true;
+		plainCpColor = cp.color;
+		plainBetColor = bet.color;
+		plainButtonColors = pwmButton.colors;
+		RefreshRequirements();
+		// Looked up by name, like ResizeBetLayout.
+		InvokeRepeating("RefreshRequirements", RequirementRefreshInterval, RequirementRefreshInterval);
+	}
+
+	private void RefreshRequirements()
+	{
+		bool powerMet = IsCombatPowerInRange();
+		bool betMet = CanAffordBet();
+		cp.color = powerMet ? plainCpColor : UnmetTextColor;
+		bet.color = betMet ? plainBetColor : UnmetTextColor;
+		// The level text is the inviter's, so a missing campaign level only shows on the button.
+		// The button stays interactable because clicking it explains what is missing.
+		ColorBlock colors = plainButtonColors;
+		if (!powerMet || !betMet || !HasPassedCampaign())
+		{
+			colors.normalColor = plainButtonColors.normalColor * UnmetButtonTint;
+			colors.highlightedColor = plainButtonColors.highlightedColor * UnmetButtonTint;
+		}
+		pwmButton.colors = colors;
+	}
+
+	private void ClearRequirements()
+	{
+		if (!requirementsShown)
+		{
+			return;
+		}
+		requirementsShown = false;
+		CancelInvoke("RefreshRequirements");
+		cp.color = plainCpColor;
+		bet.color = plainBetColor;
+		pwmButton.colors = plainButtonColors;
+	}
+
+	// An unset Level key reads as 0, so new players do not pass.
+	private bool HasPassedCampaign()
+	{
+		return PlayerPrefs.GetInt("Level") >= MinCampaignLevel;
+	}
+
+	private bool IsCombatPowerInRange()
+	{
+		return ItemManager.combatPower >= data.combat - CombatPowerRange && ItemManager.combatPower <= data.combat + CombatPowerRange;
+	}
+
+	private bool CanAffordBet()
+	{
+		return (data.betType == BetType.Gold && Singleton<GoldInapp>.Instance.CheckGold(data.bet)) || (data.betType == BetType.Crystal && Singleton<GoldInapp>.Instance.CheckCrystal(data.bet));
+	}
+
 	public void OnClickJointPWM()
 	{
 		if (!isWaitingForOpt)
 		{
 			return;
 		}
-		// Requires a saved Level of 5 or more; an unset key reads as 0, so new players see the
-		// campaign message.
-		if (PlayerPrefs.GetInt("Level") < 5)
+		if (!HasPassedCampaign())
 		{
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 4));
 		}
-		else if (ItemManager.combatPower < data.combat - 100000 || ItemManager.combatPower > data.combat + 100000)
+		else if (!IsCombatPowerInRange())
 		{
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue("cp_condition_from_chat"));
 		}
-		else if ((data.betType == BetType.Gold && Singleton<GoldInapp>.Instance.CheckGold(data.bet)) || (data.betType == BetType.Crystal && Singleton<GoldInapp>.Instance.CheckCrystal(data.bet)))
+		else if (CanAffordBet())
 		{
 			// The item is disabled before connecting, so a second click returns early even while
 			// loading is shown.
@@ -149,6 +231,7 @@
 	public void DisablePWM()
 	{
 		isWaitingForOpt = false;
+		ClearRequirements();
 		pwmButton.interactable = false;
 	}
 }
